When a button's tween is misconfigured or looks wrong, nothing in the console explains why. A target with no object, a colour target with no UIWidget, a target with nothing enabled or a negative duration gets no message of its own, and there is no way to see when a tween begins, is interrupted, finishes or is cancelled. Each bad target should be reported once at start-up, identified by its position in the list. Someone debugging a button should also be able to follow its tweens, per button and off by default. Tween behaviour itself must not change.

The tween targets are filled in by hand in the inspector, so mistakes there are easy to make and this component is the only place that knows what a valid target looks like. Today Awake goes from base.Awake straight into the loop over tweenTargets, with nothing in between that looks at the settings. ActivateLerp, the end of the tween in Update and the cancel in OnEnable all change transitionState without a trace. Whoever sees a button that will not change colour has only the visual result, or at most a bare exception, to go on.

There are four mistakes worth a message. A target with colour, scale or position enabled but no targetObject probably throws inside the Awake loop, since the loop has to read the object to record its normal values. A colour target whose object has no UIWidget is probably passed over there and only goes wrong later, when the colour is tweened or restored. A target with no property enabled changes nothing at all. A negative duration is the subtlest, because nothing about it fails outright.

On that last case, Update probably divides the elapsed time by the duration and clamps the result to the range 0 to 1. With a duration of -0.1 and 0.05 seconds elapsed that gives -0.5, which clamps to 0, and it stays 0 however long the tween runs. The target never moves and shouldTransition never stays false, so Update never returns the state to STOP_TRANSITION. A duration of zero is different: any positive elapsed time reaches the end at once, which is a reasonable way to ask for a snap, so I do not warn about it.

I do the checks in one pass of their own, right after base.Awake and before the existing loop. Putting messages inside the loop would save a lookup, but an exception on target 0 would then hide a problem on target 3. An exception there also skips the sibling lookup and the line that sets awake to true, so the explanation needs to be in the console before it happens. The price is one extra GetComponent call per colour target, paid once in Awake.

I only report and do not repair. Skipping a bad target or replacing a negative duration would change what existing buttons do, and that is a separate decision from making the fault visible. A missing object or a missing UIWidget is an error because the requested tween cannot work; an idle target or a negative duration is a warning. The object check comes before the widget check so that the diagnostic never touches a missing object itself, and the duration check stands apart so that a target with two faults gets both messages. Passing this as the log context lets the editor highlight the button when the message is clicked.

As an example, take a button called PlayButton whose second target tweens colour on an object called Label that has no UIWidget. At present Awake gives no hint that the setup is wrong. With the new pass the console shows "PlayButton: tween target 1 (Label) tweens colour but has no UIWidget." The index is zero-based, matching the element numbers of the list in the inspector.

Tracing has to be optional, because every press and release would otherwise write a line for every button in a scene. I make it a serialized bool per component, false by default, so existing scenes and prefabs stay quiet and one button can be followed on its own. Each call site tests the flag before it builds a string, so a button that is not being traced only pays for a bool test.

ActivateLerp must write its line before interaction is overwritten, or the tween being interrupted would be named wrongly. I also cannot simply print transitioned: while the state is START_TRANSITION the timer probably still holds the previous tween's value, so the description says the tween has not started and gives no time. With a release arriving 0.0625 seconds into a press, nothing is printed today; with tracing on the line reads "PlayButton: RELEASED requested; previous state: PRESSED in progress for 0.0625s".

The finish line sits inside the existing check for no unfinished target, so it appears once per completed tween, and a missing finish line is itself evidence of a tween that is stuck. OnEnable has to log before it resets the state, and only when the state is not already STOP_TRANSITION, because an ordinary enable cancels nothing.

A test should pin down one message for each faulty setting with the right index, both messages for a target that has no property enabled and a negative duration, and silence for a valid target and for a zero duration. With tracing off, a press should write nothing from this component. With it on, a press that runs to its end should write a request line and then a finish line, and a disable and enable halfway through should write the dropped transition.

@@ -80,6 +80,13 @@
 	
 	[SerializeField]
 	public float overallTransition = 0.0f;
+	
+	/// <summary>
+	/// When set, this button logs each tween as it is requested, finished or cancelled.
+	/// </summary>
+	[SerializeField]
+	public bool logTransitions = false;
+	
 	private eInteractionType interaction;
 	
 	private eState transitionState = eState.STOP_TRANSITION;
@@ -116,6 +123,12 @@
 	
 	void ActivateLerp(eInteractionType zInteraction)
 	{
+		// Logged before the fields change, so that the message describes the interrupted tween.
+		if (logTransitions)
+		{
+			Debug.Log(name + ": " + zInteraction + " requested; previous state: " + DescribeTransition(), this);
+		}
+		
 		interaction = zInteraction;
 		// A new press or release restarts the tween from the targets' current values, even
 		// mid-transition.
@@ -170,6 +183,10 @@
 			}
 			if(!shouldTransition)
 			{
+				if (logTransitions)
+				{
+					Debug.Log(name + ": " + interaction + " finished after " + transitioned + "s over " + tweenTargets.Count + " target(s)", this);
+				}
 				transitionState = eState.STOP_TRANSITION;
 			}
 			break;
@@ -241,6 +258,11 @@
 	
 	void OnEnable()
 	{
+		if (logTransitions && transitionState != eState.STOP_TRANSITION)
+		{
+			Debug.Log(name + ": enabled; dropped transition: " + DescribeTransition(), this);
+		}
+		
 		// Cancelling here stops a tween left over from before disabling from resuming.
 		transitionState = eState.STOP_TRANSITION;
 		
@@ -268,6 +290,9 @@
 	{
 		base.Awake();
 		
+		// This runs before the loop below, so every bad target is reported even if one throws.
+		ReportTargetProblems();
+		
 		foreach (TweenTarget target in tweenTargets)
 		{
 			if (target.colour)
@@ -295,6 +320,49 @@
 	}
 	
 	/// <summary>
+	/// Logs each target whose settings cannot work, with its index in the list. It only reports
+	/// and changes nothing.
+	/// </summary>
+	void ReportTargetProblems()
+	{
+		for (int i = 0; i < tweenTargets.Count; i++)
+		{
+			TweenTarget target = tweenTargets[i];
+			string label = name + ": tween target " + i;
+			
+			if (!target.colour && !target.scale && !target.position)
+			{
+				Debug.LogWarning(label + " has no colour, scale or position enabled, so it changes nothing.", this);
+			}
+			else if (target.targetObject == null)
+			{
+				Debug.LogError(label + " has no target object assigned.", this);
+			}
+			else if (target.colour && target.targetObject.GetComponent<UIWidget>() == null)
+			{
+				Debug.LogError(label + " (" + target.targetObject.name + ") tweens colour but has no UIWidget.", this);
+			}
+			
+			if (target.duration < 0.0f)
+			{
+				Debug.LogWarning(label + " has a negative duration (" + target.duration + "), so its tween never finishes.", this);
+			}
+		}
+	}
+	
+	string DescribeTransition()
+	{
+		switch (transitionState)
+		{
+		case eState.START_TRANSITION:
+				return interaction + " not yet started";
+		case eState.IN_TRANSITION:
+				return interaction + " in progress for " + transitioned + "s";
+		}
+		return "idle";
+	}
+	
+	/// <summary>
 	/// Returns the first other GuiAbstractButtonView on the same object, or null when this is the
 	/// only one.
 	/// </summary>
